When the outer bag is empty, the inventory screen opens the inner bag on the item the player picked up last. When the player switches to the inner bag from the outer one, it starts on the first slot instead, so the newest item has to be hunted for. Switching to the inner bag should also land on the last picked-up item, or on the first slot when nothing matches.

The search for the last picked-up item sits inside FirstShowInven, within the branch that runs only when the outer list is null or empty. It walks the inner list from the end and hands the matching index to ShowInven. The other way into a bag is TapInven, whose comment says the new bag is re-inited with selection 0, and the parameterless ShowInven does exactly that by passing 0. So the inner bag has two different starting slots depending on how the player reaches it, and the more helpful one appears only when the outer bag has nothing in it.

Take an inner bag with ids A, B, A, C and a last id of A. With an empty outer bag, FirstShowInven passes index 2 today. With one item in the outer bag, the screen opens there, and switching over gives the inner bag index 0. With the new lines both routes give 2. The outer bag still starts at 0 in either case, because the new helper GetInitItemSelectNum returns 0 straight away unless eShowInven is Inner.

I put the choice of slot behind the parameterless ShowInven, so that it means "show the current bag on its natural starting slot" rather than "show it on slot 0". FirstShowInven then only decides which bag to open. Repeating the loop in TapInven would also work, but it would leave two searches that could drift apart. Remembering the exact slot the player left in each bag is another option, but that depends on Inventory exposing its current selection, which I would have to check, and it would not bring the player to a newly collected item anyway.

The wider reach of the search makes one detail matter more. The present comparison calls Equals on lastGetInBagItemId, which throws if that id is a reference type that has not been set and the inner list has items. Today that can only happen when the outer bag is empty; after this it could happen on an ordinary switch, and an exception there would probably end the key handling. Using object.Equals with both ids avoids that: an unset id simply matches no real id and the result falls back to 0. It also means that opening straight into the inner bag with an unset id selects slot 0 instead of failing. A null or empty inner list gives 0 as well.

The comments on TapInven and FirstShowInven both describe the old slot rules, so they have to change too. Only private members are affected, so Inventory, which reads E_InvenType, and UiManager, which loads the screen as a prefab, need nothing. A test should pin down index 2 for the A, B, A, C bag by both routes, 0 when no id matches or the last id is unset, and 0 when switching back to the outer bag.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The bag being left is reset before ShowInven switches currentShowInventory to the other bag
-    /// and re-inits it with selection 0.
+    /// and re-inits it on the slot given by GetInitItemSelectNum.
     /// </summary>
     private void TapInven()
     {
@@ -64,42 +64,55 @@
     }
 
     /// <summary>
-    /// The outer bag is preferred and opens at slot 0. If it is empty, the inner bag opens on the
-    /// last item whose id matches lastGetInBagItemId, searching from the end; for example, ids A,
-    /// B, A with a last id of A select index 2.
+    /// The outer bag is preferred. If it is empty, the inner bag opens instead.
     /// </summary>
     private void FirstShowInven()
     {
         List<Item> invenItemList = null;
-        int initItemSelectNum = 0;
 
         eShowInven = E_InvenType.Outer;
         invenItemList = ItemManager.Instance.GetItemList(ItemManager.E_ItemInvenType.OUTER_BAG);
 
         if (invenItemList == null || invenItemList.Count == 0)
         {
-            invenItemList = ItemManager.Instance.GetItemList(ItemManager.E_ItemInvenType.INNER_BAG);
             eShowInven = E_InvenType.Inner;
+        }
 
-            if (invenItemList != null)
+        ShowInven();
+    }
+
+    /// <summary>
+    /// The slot the bag in eShowInven starts on. The outer bag starts at 0. The inner bag starts on
+    /// the last item whose id matches lastGetInBagItemId, searching from the end; for example, ids
+    /// A, B, A with a last id of A select index 2. Without a match it starts at 0.
+    /// </summary>
+    private int GetInitItemSelectNum()
+    {
+        if (eShowInven != E_InvenType.Inner)
+        {
+            return 0;
+        }
+
+        List<Item> invenItemList = ItemManager.Instance.GetItemList(ItemManager.E_ItemInvenType.INNER_BAG);
+
+        if (invenItemList != null)
+        {
+            for (int i = invenItemList.Count - 1; i >= 0; i--)
             {
-                for (int i = invenItemList.Count - 1; i >= 0; i--)
+                // The static Equals accepts a last id that has not been set yet.
+                if (object.Equals(ItemManager.Instance.lastGetInBagItemId, invenItemList[i].id))
                 {
-                    if (ItemManager.Instance.lastGetInBagItemId.Equals(invenItemList[i].id))
-                    {
-                        initItemSelectNum = i;
-                        break;
-                    }
+                    return i;
                 }
             }
         }
 
-        ShowInven(initItemSelectNum);
+        return 0;
     }
 
     private void ShowInven()
     {
-        ShowInven(0);
+        ShowInven(GetInitItemSelectNum());
     }
     /// <summary>
     /// Shows one bag and hides the other, then passes Init the item list for the bag just shown.
